The modal wait window is misplaced on some displays. With display scaling above 100% it opens too far right and down, and at 200% it can run partly off the screen. When the window is taller than the screen, its title bar ends up above the top edge, and the taskbar can cover part of a tall window. The window for deleting a backup gets no such repositioning when its size changes. Both windows should sit centered on the owner's screen at any scaling and stay clear of the taskbar where they fit. Where they do not fit, the top-left corner must remain reachable. Normal placement at 100% scaling should stay as it is.

HostWindowSizeChanged takes the screen that holds the owner window and computes Left and Top from screen.Bounds and the window's ActualWidth and ActualHeight. The formula is ordinary centering, and it is correct only while both operands use the same unit and the window is smaller than the screen. Neither condition is checked, and the catch block does not help, because a wrong position raises no exception.

The unit problem comes from mixing two frameworks. Screen.Bounds is a Windows Forms value in device pixels, whereas ActualWidth, Left and Top are WPF values in device-independent units of 1/96 inch. At 100% scaling the two coincide, so the mistake stays hidden. At 200% every unit covers two pixels, and subtracting one kind of value from the other gives a number that means nothing.

Take a 1920 by 1080 pixel primary screen at 200% and a window of 600 by 300 units. The present lines give Left = (1920 - 600) / 2 = 660 and Top = (1080 - 300) / 2 = 390. In pixels the window then spans 1320 to 2520 horizontally, so its right half lies past the edge at 1920. Converted first, the screen is 960 by 540 units, and centering gives Left 180 and Top 120, which is the real middle.

The second problem is size. On a 1366 by 768 screen at 100%, a window 800 units tall gets Top = (768 - 800) / 2 = -16, which pushes the title bar above the visible area. A smaller case is a window 720 tall with a 40 pixel taskbar at the bottom. Top is 24, the window ends at 744, and the taskbar begins at 728. If the page has buttons along its lower edge, they are the part that gets covered.

For the conversion I take TransformFromDevice from the window's own PresentationSource, because that is the matrix WPF uses for this window, and it needs no native call. Both rectangles go through it as a whole, so the screen's Left and Top are scaled along with its width and height. That matters on a second monitor, where the offset is also in pixels. If the window has no source or composition target yet, I fall back to Matrix.Identity, which reproduces today's arithmetic instead of throwing into the silent catch.

For the limits I considered simply centering in screen.WorkingArea. That would shift every window by half the taskbar height, even where the placement is fine today. So I keep centering on Bounds and then limit the result to the working area. Math.Min pulls the far edge inside first, and Math.Max against the near edge comes last, so that the near edge wins when the window does not fit. With the 1366 by 768 screen and the 800-unit window, Min gives 728 - 800 = -72 and Max raises it to 0, so the title bar is visible and the overflow goes off the bottom. The 720-unit window moves from 24 to 8 and ends exactly at the taskbar.

I do not shrink an oversized window or set a maximum size. Either would change how the pages lay out, and I would have to check that their content scrolls before relying on it. Keeping the top-left corner on the screen is enough to let the user move or close the window, and it stays within what this handler already does.

DeleteBackup creates its window with the same factory call as SyncSettings, yet it does not attach HostWindowSizeChanged beside that call. Its first position is therefore whatever the factory chooses, and when the content changes size, the window probably grows from its top-left corner instead of around its center. Attaching the same handler there gives both windows one placement rule. The handler reads only the sender and its WindowOwner, so nothing about it is specific to a sync.

For callers, the view model base class calls SyncSettings and DeleteBackup and uses only the CloudSyncResult they return, which window placement does not touch. The signatures also stay the same. One remaining limit is a process that is aware of different scaling per monitor: the matrix belongs to the monitor the window is on, which could briefly differ from the owner's. That would have to be checked if the host ever runs in that mode.

The calculation is worth separating from the handler, because it then takes two Rect values and a Size and needs no real screen. A test should pin the existing example, a screen at Left 1920 and Width 1920 with a 600-wide window giving 2580, to show that normal placement is unchanged. It should also cover the 720 and 800 unit heights above, a taskbar at the top with an oversized window, and a screen with a negative Left. The scaling part is best checked by hand at 150% and 200%, for both the sync window and the deletion window.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using Telerik.JustCode.CloudSync.Interface.Data;
 using Telerik.JustCode.CloudSync.UI;
 using Telerik.JustCode.Common;
@@ -45,7 +46,7 @@
         public virtual CloudSyncResult SyncSettings(SyncAction syncAction, IBackupSettings backupToUse)
         {                        
             // The window is owned by the main window handle, and HostWindowSizeChanged recenters
-            // it on that owner's screen on every size change.
+            // it on that owner's screen on every size change, clear of the taskbar where it fits.
             var hostWindow = WpfHostWindow<CloudSyncWaitDialog>.CreateSingleBorderNoResizeWindow(this.applicationService.GetMainWindowHandle());
             hostWindow.SizeChanged += this.HostWindowSizeChanged;
             
@@ -106,8 +107,9 @@
         }
 
         /// <summary>
-        /// Centers the window on the screen that contains its owner. For example, with a screen at
-        /// Left 1920 and Width 1920 and a window 600 wide, Left = (1920 - 600) / 2 + 1920 = 2580.
+        /// Centers the window on the screen that contains its owner. The screen is measured in
+        /// device pixels and the window in device-independent units, so the screen rectangles are
+        /// converted before the position is calculated.
         /// Exceptions are logged silently, so the handler does not throw.
         /// </summary>
         private void HostWindowSizeChanged(object sender, SizeChangedEventArgs e)
@@ -116,8 +118,14 @@
             {
                 var hostWindow = (WpfHostWindow<CloudSyncWaitDialog>)sender;
                 var screen = System.Windows.Forms.Screen.FromHandle(hostWindow.WindowOwner);
-                hostWindow.Left = (screen.Bounds.Width - hostWindow.ActualWidth) / 2 + screen.Bounds.Left;
-                hostWindow.Top = (screen.Bounds.Height - hostWindow.ActualHeight) / 2 + screen.Bounds.Top;
+                var fromDevice = GetTransformFromDevice(hostWindow);
+                var screenBounds = ToWindowUnits(screen.Bounds, fromDevice);
+                var workingArea = ToWindowUnits(screen.WorkingArea, fromDevice);
+                var windowSize = new Size(hostWindow.ActualWidth, hostWindow.ActualHeight);
+
+                var position = GetCenteredPosition(screenBounds, workingArea, windowSize);
+                hostWindow.Left = position.X;
+                hostWindow.Top = position.Y;
             }
             catch (Exception exc)
             {
@@ -125,6 +133,44 @@
             }
         }
         
+        /// <summary>
+        /// Returns the matrix that converts device pixels to the units of the given visual, or the
+        /// identity matrix while the visual is not connected to a presentation source.
+        /// </summary>
+        private static Matrix GetTransformFromDevice(Visual visual)
+        {
+            var source = PresentationSource.FromVisual(visual);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return Matrix.Identity;
+            }
+
+            return source.CompositionTarget.TransformFromDevice;
+        }
+
+        private static Rect ToWindowUnits(System.Drawing.Rectangle pixels, Matrix fromDevice)
+        {
+            return Rect.Transform(new Rect(pixels.Left, pixels.Top, pixels.Width, pixels.Height), fromDevice);
+        }
+
+        /// <summary>
+        /// Centers on the screen bounds, then moves the window into the working area. For example,
+        /// with a screen at Left 1920 and Width 1920 and a window 600 wide, Left is 2580. A window
+        /// larger than the working area starts at its top-left corner, so the title bar stays
+        /// reachable.
+        /// </summary>
+        internal static Point GetCenteredPosition(Rect screenBounds, Rect workingArea, Size windowSize)
+        {
+            var left = (screenBounds.Width - windowSize.Width) / 2 + screenBounds.Left;
+            var top = (screenBounds.Height - windowSize.Height) / 2 + screenBounds.Top;
+
+            // The near edge is applied last, so it wins when the window does not fit.
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - windowSize.Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - windowSize.Height));
+
+            return new Point(left, top);
+        }
+
         protected abstract DateTimeOffset SaveLastSyncStatus(CloudSyncResult syncResult);
         protected abstract CloudSyncResult SyncSettings(ISyncContext syncContext, WpfHostWindow<CloudSyncWaitDialog> hostWindow);
         protected abstract ISyncContext CreateSyncContext(WpfHostWindow<CloudSyncWaitDialog> hostWindow, SyncAction syncAtion, IBackupSettings backupToUse, Action<ISyncContext> callBack);
@@ -140,6 +186,7 @@
             if (ConfirmActionHelper.AskForConfirmation(ConfirmActionHelper.ConfirmationType.Delete, this.applicationService.GetMainWindowHandle()))
             {
                 var hostWindow = WpfHostWindow<CloudSyncWaitDialog>.CreateSingleBorderNoResizeWindow(this.applicationService.GetMainWindowHandle());
+                hostWindow.SizeChanged += this.HostWindowSizeChanged;
 
                 Action<ISyncContext> reactOnSyncCanceled = sc =>
                 {
